Every exception type in the personal archival engine carries [Serializable], but none of them can actually be deserialized. When one of them is serialized and read back, for example across an application domain or remoting boundary or through a binary formatter, the read fails with a SerializationException instead of returning the archival exception. The caller then loses both the archival error and its message. All nine types should round-trip and come back with the same type, message and inner exception. Nothing that callers construct, throw or catch today should change.

Each class in this group derives directly from Exception and is marked [Serializable]. Each one offers the message constructor and the message-plus-inner-exception constructor. SourceLocationNotFoundException also has a parameterless one that supplies "The archival job has no source location." None of them declares the (SerializationInfo, StreamingContext) constructor. The attribute therefore promises something the types cannot deliver.

The failure is in deserialization. Exception implements ISerializable, so writing one of these objects works: the inherited GetObjectData stores the message, inner exception and stack trace. Reading it back is different. The formatter looks for a constructor with the signature (SerializationInfo, StreamingContext) on the concrete runtime type. Constructors are not inherited, so the protected one on Exception does not count. The formatter finds nothing and throws a SerializationException saying that the deserialization constructor for, say, MediaManagerException was not found.

Take an example. A MediaManagerException is built with "No CDRW writer is attached." and written to a MemoryStream through a BinaryFormatter. Under the present lines the write succeeds and the read throws SerializationException. A handler on the far side of that boundary never sees a MediaManagerException, so a catch written for that type will not match. Under the new lines the same round trip returns a MediaManagerException whose Message is "No CDRW writer is attached.". A SourceLocationNotFoundException built with no arguments comes back with "The archival job has no source location." A wrapping exception such as ArchivalConfigurationManagerException("The archival log could not be read.", ex) keeps ex as its InnerException.

The fix gives every one of the nine types a protected constructor taking SerializationInfo and StreamingContext that simply chains to base(info, context). None of these classes adds a field or property of its own. Everything worth carrying lives in Exception, so no GetObjectData override is needed and nothing extra has to be written into the SerializationInfo. The constructor is protected rather than private because none of the classes is sealed, and a later subclass must be able to chain to it for its own deserialization. The using for System.Runtime.Serialization comes in so the two parameter types resolve.

I considered two other routes. One is to drop [Serializable], which would make the types honest. It would also break any code that already relies on exceptions crossing a boundary and turn a failed round trip into a failed first write, so it makes things worse. The other is to implement ISerializable by hand in each class, but with no state of their own that adds code and buys nothing over chaining to the base constructor.

For layout, I place the new constructor after the existing constructors in every class, the same way each time. The classes sit in pairs in the source, so each pair is handled together. SourceLocationNotFoundException is handled alone because it comes last.

Nothing public changes. The constructors that callers use stay exactly as they are: throw new SourceLocationNotFoundException(), throw new ArchivalJobManagerException("There is no archival job."), and the MediaManagerException messages built from the media type or path. The catch clauses for ArchivalJobManagerInitException and MediaManagerException still match the same objects. The messages, base classes and doc comments are untouched, and the comments remain accurate because none of them talks about serialization. The naming oddity in ArchivalListMgrInitException stays, since other code probably refers to it by that name.

A test should round-trip one instance of each of the nine types through a BinaryFormatter and a MemoryStream. For each, it should assert that the result has the exact original type and the same Message. It should also check the parameterless SourceLocationNotFoundException for its default text, and a two-argument instance to confirm that the inner exception's type and message survive. A further useful check is that a catch block written for the specific type still catches the deserialized instance, since that is what callers across a boundary rely on.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.Serialization;
 
 namespace Lorneno.Client.PersonalArchivalEngine.BusinessObjects
 {
@@ -13,6 +14,10 @@
 		}
 
 		public ArchivalJobManagerException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		protected ArchivalJobManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -30,6 +35,10 @@
 		public ArchivalJobManagerInitException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected ArchivalJobManagerInitException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -43,6 +52,10 @@
 		}
 
 		public ArchivalListManagerException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		protected ArchivalListManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -60,6 +73,10 @@
 		public ArchivalListMgrInitException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected ArchivalListMgrInitException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -73,6 +90,10 @@
 		}
 
 		public ArchivalConfigurationManagerException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		protected ArchivalConfigurationManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -90,6 +111,10 @@
 		public ArchivalConfigurationManagerInitException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected ArchivalConfigurationManagerInitException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -105,6 +130,10 @@
 		public MediaManagerException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected MediaManagerException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 
 	/// <summary>
@@ -118,6 +147,10 @@
 		}
 
 		public InvalidArchivalFileException(string message, Exception innerException) : base(message, innerException)
+		{
+		}
+
+		protected InvalidArchivalFileException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
 		}
 	}
@@ -139,5 +172,9 @@
 		public SourceLocationNotFoundException(string message, Exception innerException) : base(message, innerException)
 		{
 		}
+
+		protected SourceLocationNotFoundException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+		}
 	}
 }
